A pickup effect on the catching cat stays on screen forever once startGetEft shows it. It disappears only when some other code calls stopGetEft or a later pickup replaces it. Any object that triggers an effect therefore also has to schedule its removal, or the glow lingers long after the pickup.

The cat should be able to hide its own effect after a configurable number of seconds. Paused time and time with the help overlay open should not count toward that limit, and a new pickup should restart it. The default must keep today's behaviour, where effects never hide on their own.

The cat component owns four effect objects, eftGet, eftItemGetFruit, eftItemGetScore and eftItemGetArrow. startGetEft switches all four off and then switches on the one that matches the pickup type. stopGetEft switches all four off. Nothing in the component ever switches an effect off on its own. Once GT_MEAT turns eftGet on, it stays on until someone calls stopGetEft or startGetEft again. That means every caller that wants a short flash has to run its own timer or coroutine. The effect's lifetime is really a property of the cat's presentation, so it belongs here.

I want to add a public float, eftShowTime, for the number of seconds an effect stays visible. A private eftRemainTime will hold how much of that time is left. The default for eftShowTime is 0, and zero or less means "never auto-hide". That matters because the scene builder creates the cat with AddComponent and then assigns only the four effect objects. It never touches any other field. With a default of 0, the cat it builds behaves exactly as it does today. Turning the feature on means setting one number, in the inspector or from the scene code.

I could have startGetEft start a coroutine that waits and then calls stopGetEft. I'm choosing a countdown in Update because of the pause handling the component already has. Update returns early when CCommon.isPaused or CCommon.isHelp is set. If the countdown sits right after those two checks, a paused game or an open help overlay freezes the timer for free, and the effect is still there when play resumes. A coroutine using WaitForSeconds would keep running through CCommon.isPaused unless the pause also sets Time.timeScale to zero, and nothing here shows that it does. A coroutine would also need to be stopped and restarted on every new pickup. A single float that gets overwritten is simpler and can't leave a stale coroutine behind that hides a newer effect.

The countdown goes in just after the isHelp return and before the platform input branch. It runs only while eftRemainTime is above zero. Each frame it subtracts Time.deltaTime. When the value reaches zero or below, it calls stopGetEft, which hides the effects and resets the remaining time to 0, so the block goes quiet until the next pickup. Putting it ahead of the input code means the hide happens in the same frame whether the player is on touch or keyboard. It is also independent of the clamp and the transform write at the end of Update.

A small example with eftShowTime set to 1.5 and a GT_SCORE pickup. Today eftItemGetScore turns on and stays on indefinitely. With the new lines, eftRemainTime becomes 1.5. At a steady 60 frames per second each frame takes off about 0.0167, so the effect hides after roughly 90 frames. Suppose a GT_MEAT pickup arrives 1.0 second into that. startGetEft hides the score effect, turns on eftGet and sets eftRemainTime back to 1.5. So eftGet hides about 2.5 seconds after the first pickup, not 1.5. The newest effect always gets its full time, and that is what I want.

The four-line "switch everything off" block currently appears in Start, Reset, startGetEft and stopGetEft. Each of those places now also needs to clear the pending timer. Otherwise a Reset could hide the effects while leaving eftRemainTime above zero, and the next startGetEft would be racing a leftover count. That's harmless, because the next call overwrites it, but it's untidy. I'll gather the block into a private helper, hideAllEft, that zeroes eftRemainTime and switches off all four objects. All four sites will call it. stopGetEft becomes a one-line call to it and keeps its public name and meaning, so anything that calls it today still gets all four effects hidden.

startGetEft needs a little more restructuring. The existing comment says a type with no matching branch leaves everything hidden. In that case I don't want to arm the timer, because there's nothing to hide and the countdown would only make a stray call to stopGetEft later. So the four type checks will pick a GameObject into a local, starting from null. If nothing matched, the method returns after the hide-all, which matches the current outcome. Otherwise it activates the chosen object and, only if eftShowTime is above zero, sets eftRemainTime to eftShowTime. The comment gets an addition saying an unmatched type also starts no timer. The four separate ifs stay as they are. The enum values are distinct, so at most one can match, just as now.

The zero-or-less rule needs care. If eftShowTime is 0, startGetEft never raises eftRemainTime, the Update block never runs, and effects behave exactly as today. If someone sets a negative value by mistake, it falls into the same "never" case and doesn't hide the effect on the very next frame. If a designer changes eftShowTime while an effect is counting down, the running countdown finishes on its old value and the new value applies from the next pickup. I think that's acceptable and easy to explain.

Long frames are also worth a thought. With a frame hitch, a single Time.deltaTime can be larger than what's left, and the comparison with less-than-or-equal still hides the effect in that frame. It never skips past zero without noticing. If the game implements pause through Time.timeScale, deltaTime is zero during the pause anyway. If it doesn't, the early returns already stop the countdown. Either way, paused time doesn't count.

Start also changes, but only to call the helper. On the first frame eftRemainTime is already 0 by default, so clearing it there changes nothing. curPos and targetPos are still taken from transform.position before the effects are hidden, as now. Reset keeps setting isDrag to false and then hides everything through the helper, which also drops any pending countdown. Its summary still describes it correctly, since it ends any drag and hides all four effects.

The file header describes how other objects call startGetEft to show an effect. It should also say that the effect can hide itself after eftShowTime seconds, and that a value of zero keeps it until stopGetEft. I'll add a sentence there. The new field gets a comment with the same meaning. The private eftRemainTime gets a short note that it only counts while above zero.

Callers won't see any difference unless they set eftShowTime. The public surface grows by one field. startGetEft and stopGetEft keep their signatures, and the scene code that assigns the four effect fields compiles and works as before. The drag and keyboard movement, the clamp to -14 and 450, and the write to transform.position are untouched.

A play-mode test should pin down several cases. With eftShowTime at 0, an effect started by startGetEft is still active after several seconds of frames. With eftShowTime at 1.5, the effect is active shortly before 1.5 seconds of frames and inactive after. With CCommon.isPaused set for a stretch in the middle, the hide is delayed by that stretch. A second pickup restarts the count. A call to stopGetEft or Reset during the countdown hides the effect, and nothing reappears or misbehaves when the old deadline passes.

A further test would cover startGetEft with a type that has no branch. It should leave all four effects inactive and eftRemainTime at zero. The test would also confirm that the countdown never calls stopGetEft for it, which is only observable indirectly: an effect started right afterwards through a real pickup gets its full duration.

@@ -4,7 +4,8 @@
  * other platforms the A and D keys move it. In both cases the x position is clamped to the range
  * -14 to 450 and written to the transform each frame, unless the game is paused or the help
  * overlay is showing. Other objects call startGetEft with a pickup type to show the matching
- * effect.
+ * effect. If eftShowTime is above zero the effect hides itself after that many seconds of
+ * unpaused play; otherwise it stays until stopGetEft is called.
  */
 using UnityEngine;
 
@@ -24,15 +25,19 @@
     public GameObject eftItemGetScore;
     public GameObject eftItemGetFruit;
 
+    // Seconds a pickup effect stays on screen before it hides itself. Zero or less keeps the
+    // effect showing until stopGetEft or another startGetEft call.
+    public float eftShowTime = 0f;
+
+    // Time left before the current effect hides; only counts down while it is above zero.
+    private float eftRemainTime;
+
 	// Use this for initialization
 	void Start () {
         curPos = transform.position;
         targetPos = transform.position;
 
-        eftGet.SetActive(false);
-        eftItemGetFruit.SetActive(false);
-        eftItemGetScore.SetActive(false);
-        eftItemGetArrow.SetActive(false);
+        hideAllEft();
     }
 
     /// <summary>
@@ -42,10 +47,7 @@
     {
         isDrag = false;
 
-        eftGet.SetActive(false);
-        eftItemGetFruit.SetActive(false);
-        eftItemGetScore.SetActive(false);
-        eftItemGetArrow.SetActive(false);
+        hideAllEft();
     }
 
 	// Update is called once per frame
@@ -59,6 +61,17 @@
         if (CCommon.isHelp)
         {
             return;
+        }
+
+        // The effect timer runs only while the game is live, so a pause or the help overlay
+        // holds the effect on screen until play resumes.
+        if (eftRemainTime > 0f)
+        {
+            eftRemainTime -= Time.deltaTime;
+            if (eftRemainTime <= 0f)
+            {
+                stopGetEft();
+            }
         }
 
         if(Application.platform == RuntimePlatform.Android ||
@@ -164,35 +177,56 @@
     public void startGetEft(enumGetType _getType)
     {
         // All four effects are cleared first so that only the one for this pickup shows; a type
-        // with no branch leaves all of them hidden.
+        // with no branch leaves all of them hidden and starts no timer.
+        hideAllEft();
+
+        GameObject eft = null;
+        if(_getType == enumGetType.GT_MEAT)
+        {
+            eft = eftGet;
+        }
+        if (_getType == enumGetType.GT_ADDFRUIT)
+        {
+            eft = eftItemGetFruit;
+        }
+        if (_getType == enumGetType.GT_SCORE)
+        {
+            eft = eftItemGetScore;
+        }
+        if (_getType == enumGetType.GT_SPEEDARROW)
+        {
+            eft = eftItemGetArrow;
+        }
+
+        if (eft == null)
+        {
+            return;
+        }
+
+        eft.SetActive(true);
+
+        // A new pickup restarts the countdown, so the latest effect always gets the full time.
+        if (eftShowTime > 0f)
+        {
+            eftRemainTime = eftShowTime;
+        }
+    }
+
+    public void stopGetEft()
+    {
+        hideAllEft();
+    }
+
+    /// <summary>
+    /// Hides all four effects and drops any pending automatic hide.
+    /// </summary>
+    private void hideAllEft()
+    {
+        eftRemainTime = 0f;
+
         eftGet.SetActive(false);
         eftItemGetFruit.SetActive(false);
         eftItemGetScore.SetActive(false);
         eftItemGetArrow.SetActive(false);
-
-        if(_getType == enumGetType.GT_MEAT)
-        {
-            eftGet.SetActive(true);
-        }
-        if (_getType == enumGetType.GT_ADDFRUIT)
-        {
-            eftItemGetFruit.SetActive(true);
-        }
-        if (_getType == enumGetType.GT_SCORE)
-        {
-            eftItemGetScore.SetActive(true);
-        }
-        if (_getType == enumGetType.GT_SPEEDARROW)
-        {
-            eftItemGetArrow.SetActive(true);
-        }
-    }
-
-    public void stopGetEft()
-    {
-        eftGet.SetActive(false);
-        eftItemGetFruit.SetActive(false);
-        eftItemGetScore.SetActive(false);
-        eftItemGetArrow.SetActive(false);
     }
 }
